A module package that contains more than one BSW or SWC implementation returns null from BswImplementation or SwcImplementation, so these properties tell a .NET caller neither which implementations exist nor how many. The remaining route, FindChildElements, returns plain IAutomationEntityBase objects that every caller has to cast. We want .NET callers to be able to get a module package's child elements of a given AUTOSAR type directly as the interface they ask for, with a clear failure if an element is of another type. The property documentation should point there. Existing members and their results must stay as they are, for COM clients too.

BswImplementation and SwcImplementation each return a single object, and their summaries say that null is returned if the module package contains more than one. The summaries do not say what happens when there is none, but null is probably the answer there as well. A caller who gets null therefore cannot tell an empty package from one with several implementations, and the properties offer no further step.

The interface already has a wider lookup in FindChildElements, which takes an autosarTypeName and returns an IAutomationEntityBase array. It carries no documentation of its own, and neither implementation property mentions it. Its element type is the general base, so a caller who wants IBswImplementation objects has to write the cast and build a second array. That step is the same for every caller, and it belongs next to the interface.

The obvious alternative is a pair of array properties on the interface, one for BSW and one for SWC implementations. I decide against it because FindChildElements is marshalled as a SafeArray of VT_DISPATCH, so this interface is a COM contract. A new member would force every implementing class to supply it and would change the member layout that COM clients bind to. An extension method gives .NET callers the same convenience and leaves the interface's members and their order alone.

I give the extension method the name FindChildElements with one type parameter, TElement, constrained to class. A call without a type argument still binds to the interface member, because an applicable instance method wins over an extension method. A call such as FindChildElements<IBswImplementation>(typeName) finds no generic instance method and so reaches the extension. Inside the extension, the call without a type argument goes to the interface member, so the method does not call itself.

The caller keeps supplying autosarTypeName. I could offer separate BSW and SWC methods with the type name built in, but these lines do not show which spelling the lookup expects, and a wrong guess could look like an empty package. Whether the lookup reaches the implementations that the two properties refer to is also something I still have to check against the implementing class; the new remarks rely on it.

For the conversion I choose Cast over OfType. OfType would silently skip an element that does not implement TElement, so a mismatch between type name and type argument would produce a shorter or empty array. That would bring back the very uncertainty this method is meant to remove. Cast throws InvalidCastException instead, and a successful result always has as many elements as the untyped lookup, in the same order. If the untyped lookup ever returned null, Cast would throw ArgumentNullException; an empty array is the more likely answer for no matches, and I do not add a special case for it.

Take a package with two BSW implementations, and assume that the lookup finds both under the type name the caller passes. Today BswImplementation returns null, and FindChildElements returns an IAutomationEntityBase array of length 2 whose entries still need a cast. With the extension, FindChildElements<IBswImplementation> returns an IBswImplementation array of length 2, while BswImplementation still returns null. For a package without such children, an empty lookup result becomes an IBswImplementation array of length 0, so none and several are now easy to tell apart.

The static class is marked ComVisible(false), because COM clients cannot use extension methods and should not see the type; they continue with the untyped member. System.Linq has to be imported for Cast and ToArray. I also document the untyped FindChildElements and add a remark to both implementation properties, since a caller who runs into null is most likely to look there. IVEcuModulePackages hands out IVEcuModulePackage from Item, ElementAt and Elements, so packages obtained from that collection can use the extension directly, as long as the calling file imports this namespace.

A test can use a stub IVEcuModulePackage whose FindChildElements returns a fixed array. It should pin down that two matching elements come back typed, in the same order, and that an empty array stays empty. It should also check that one element of a foreign type raises InvalidCastException, and that autosarTypeName reaches the interface member unchanged. A last case should confirm that the call without a type argument still returns IAutomationEntityBase[].

@@ -3,6 +3,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate.SwcImplementation;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.VEcu.VEcuImplementation
@@ -27,11 +28,21 @@
         /// <summary>
         /// Gets the related BSW implementation. If the module package contains more than one, <c>null</c> is returned.
         /// </summary>
+        /// <remarks>
+        /// To get the individual BSW implementations of a module package that contains more than one, use
+        /// <see cref="VEcuModulePackageExtensions.FindChildElements{TElement}(IVEcuModulePackage, string)"/>
+        /// with <see cref="IBswImplementation"/> as type argument.
+        /// </remarks>
         IBswImplementation BswImplementation { get; }
 
         /// <summary>
         /// Gets the related software component implementation. If the module package contains more than one, <c>null</c> is returned.
         /// </summary>
+        /// <remarks>
+        /// To get the individual software component implementations of a module package that contains more than one, use
+        /// <see cref="VEcuModulePackageExtensions.FindChildElements{TElement}(IVEcuModulePackage, string)"/>
+        /// with <see cref="ISwcImplementation"/> as type argument.
+        /// </remarks>
         ISwcImplementation SwcImplementation { get; }
 
         /// <summary>
@@ -72,8 +83,39 @@
         new bool CheckUniqueNameString(IReferrable pItem, string pName);
         [Obsolete("Please use 'CheckUniqueNameStringOnly'")]
         new bool CheckUniqueName(IReferrable pItem);
+        /// <summary>
+        /// Finds the child elements with the given AUTOSAR type name.
+        /// </summary>
+        /// <remarks>
+        /// .NET callers can use
+        /// <see cref="VEcuModulePackageExtensions.FindChildElements{TElement}(IVEcuModulePackage, string)"/>
+        /// to get the elements as a specific interface.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         new IAutomationEntityBase[] FindChildElements(string autosarTypeName);
         new IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Typed access to the child elements of an <see cref="IVEcuModulePackage"/> for .NET callers.
+    /// This is kept outside the interface so that the members seen by COM clients do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VEcuModulePackageExtensions
+    {
+        /// <summary>
+        /// Finds the child elements with the given AUTOSAR type name and returns them as <typeparamref name="TElement"/>.
+        /// </summary>
+        /// <typeparam name="TElement">The interface that all found elements implement.</typeparam>
+        /// <param name="modulePackage">The module package to search.</param>
+        /// <param name="autosarTypeName">The AUTOSAR type name, as for <see cref="IVEcuModulePackage.FindChildElements(string)"/>.</param>
+        /// <returns>All found elements in the order of the untyped search.</returns>
+        /// <exception cref="InvalidCastException">A found element does not implement <typeparamref name="TElement"/>.</exception>
+        public static TElement[] FindChildElements<TElement>(this IVEcuModulePackage modulePackage, string autosarTypeName)
+            where TElement : class
+        {
+            // Cast instead of OfType: an element of another type must not be dropped silently.
+            return modulePackage.FindChildElements(autosarTypeName).Cast<TElement>().ToArray();
+        }
+    }
 }
